In gross calculation mode the RoundTotal setting has no effect on offer lines. A tax-inclusive line amount of 1270.40 stays 1270.40 in the line total even when totals should be whole units, while net mode rounds its totals as configured. Line totals in gross mode should follow RoundTotal for the line itself and for its base, discount and interest parts, both when the grid recalculates a row and when the item table does. Net amount and tax must still add up exactly to the rounded total. Net mode results must not change.

Each offer line ends up with four triples of net amount, tax and total: the line itself, the base price, the discount and the interest. CalcRowItem and OnOfferItemRowChange each work out all four, and each has its own branch on BruttoCalcMode to do so.

The net branch is right. It calls CalcTax and CalcTotal for every part, and CalcTotal rounds its result to whole units when RoundTotal is set and to 2 decimals otherwise. The gross branch never calls CalcTotal. It copies the line amount straight into the total, for example total = totalAmount, then takes the tax out of that value and uses the difference as the net amount. So the only rounding a gross total gets is the one already applied to the line amount, and RoundTotal is never consulted.

That does not look intended. CalcTotal has its own branch for gross mode, which skips adding tax and only applies the total rounding through Math.Round(amount, num2, MidpointRounding.AwayFromZero). The rule for gross totals therefore already exists, but the two line calculations bypass it in the one mode it is written for.

Take a line amount of 1270.40 at a tax rate of 27 percent, in gross mode, with RoundItem and RoundVat off and RoundTotal on. Today the total is 1270.40, the extracted tax is 270.09 and the net amount is 1000.31. With the rounding applied first, the total becomes 1270, the tax 270.00 and the net amount 1000.00. The three figures add up in both cases, but only the second set respects the setting.

The order of the steps matters. If I only rounded the total at the end, the tax and the net amount would still come from 1270.40, and 1000.31 plus 270.09 would no longer match a total of 1270. In gross mode the total is the figure the customer pays, so it has to be settled first. The tax is then extracted from the rounded total, and the net amount is the remainder. That keeps net plus tax equal to total by construction, whatever precision RoundVat asks for.

The smallest repair would be to wrap each of the eight gross assignments in CalcTotal. That works, but the same omission currently sits in eight places across two methods, and the two methods are supposed to produce identical figures. I prefer to state the rule once, in a private method that takes the line amount by reference and returns tax and total, and to have both methods call it for their four parts. The grid path and the table path then cannot disagree on how a gross amount is split.

I also considered making the earlier line rounding look at RoundTotal in gross mode. That would mix two settings that mean different things, because RoundItem governs the line amounts and RoundTotal governs the totals. It would also leave CalcTotal unused in gross mode, so the rule would live in two places.

Net mode must come out exactly as before. The shared method still calls CalcTotal and CalcTax with the unrounded-by-total net amount, and it leaves that amount untouched. A net amount of 1000.40 at 27 percent still gives tax 270.11 and a total of 1271 with RoundTotal, or 1270.51 without it. The total is now computed before the tax, but neither value feeds into the other in this branch, so the order has no effect.

In gross mode the figures also stay the same whenever the new rounding has nothing to do. With RoundTotal off, CalcTotal rounds to 2 decimals, and the line amounts have at most 2 decimals by then. If RoundItem has already made the amounts whole, rounding them to whole units again changes nothing either. The only combination that gives different results is gross mode with RoundTotal on and a fractional line amount.

There is a rounding effect worth knowing about. Each part is rounded on its own, so the parts need not add up to the line. For a base of 1270.40 with a discount of 190.56 and no interest, the line amount is 1079.84. The new totals are 1270 for the base, 191 for the discount and 1080 for the line, although 1270 minus 191 is 1079. Net mode already rounds each part separately in the same way, so I keep that behaviour consistent instead of inventing a correction for one mode.

Midpoints follow the existing convention. A gross amount of 1270.50 becomes 1271, and a negative amount of -1270.50 becomes -1271, because CalcTotal rounds away from zero. An amount is first rounded to 2 decimals and then to whole units, so 1270.495 also ends at 1271. That two-step rounding already applies to net totals. If the tax id has no row in the Tax table, CalcTax returns 0, and the net amount then simply equals the rounded total.

The signatures of CalcRowItem, OnOfferItemRowChange, CalcTax and CalcTotal stay as they are. CalcRowItem is also called from a grid event elsewhere in the dialog with the row index, and that call works unchanged. What users will notice is that gross lines get whole totals, with tax and net amount to match, when RoundTotal is on. The group sums are built from these lines, so they should follow. Lines saved earlier probably keep their old figures until something recalculates them, and I do not attempt to convert them.

The comments need attention as well. The file header describes gross mode as taking tax out of the rounded amounts without mentioning the total rounding, and the summary of CalcTotal says that a gross amount is passed through, which understates what the method does. Both should say that RoundTotal applies in gross mode too. The worked numbers in CalcRowItem, 569.34 and 2108.66 for a gross 2678 and 723.06 for a net 2678, remain correct and are worth keeping next to the calls.

A test should drive an OfferItem row through the table handler with a 27 percent tax row. In gross mode with RoundTotal on and RoundItem off, a line of 1270.40 should store 1270, 270.00 and 1000.00, and the discount of 190.56 should store 191, 40.61 and 150.39 as total, tax and net amount. The same row with RoundTotal off should keep 1270.40, 270.09 and 1000.31, and the net mode figures for 1000.40 should be pinned too. Running the same inputs through CalcRowItem and comparing the cells would confirm that both paths agree.

@@ -4,9 +4,10 @@
  * OnOfferItemRowChange does the same arithmetic on the typed OfferItem row when the table raises
  * RowChanged, and then calls CalcOfferGroupTotal. Both detach OnOfferItemRowChange while they
  * write results back and re-attach it in a finally block, so their own writes do not start another
- * pass. CalcTax and CalcTotal switch on BruttoCalcMode: in net mode tax is added on top of the
- * amounts, and in gross mode the rounded amounts are treated as tax-inclusive and the tax is taken
- * out of them.
+ * pass. Both use SplitLineAmount to turn a line amount into net amount, tax and total. It follows
+ * BruttoCalcMode: in net mode tax is added on top of the amounts, and in gross mode the amounts are
+ * treated as tax-inclusive, rounded to the RoundTotal precision, and the tax is then taken out of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -123,44 +124,13 @@
                     totalOFFAmount = Math.Round(totalOFFAmount, 2, MidpointRounding.AwayFromZero);
                     totalITRAmount = Math.Round(totalITRAmount, 2, MidpointRounding.AwayFromZero);
                 }
-                // In gross mode the rounded amounts count as tax-inclusive totals, and the net
-                // amount is total minus extracted tax. For example, 2678 at a 27 percent rate
-                // gives tax 569.34 and net 2108.66.
-                if (this.BruttoCalcMode)
-                {
-                    total_itr = totalITRAmount;
-                    tax_itr = CalcTax(total_itr, taxId);
-                    totalITRAmount = total_itr - tax_itr;
-
-                    total_base = totalBaseAmount;
-                    tax_base = CalcTax(total_base, taxId);
-                    totalBaseAmount = total_base - tax_base;
-
-                    total_off = totalOFFAmount;
-                    tax_off = CalcTax(total_off, taxId);
-                    totalOFFAmount = total_off - tax_off;
-
-                    total = totalAmount;
-                    tax = CalcTax(total, taxId);
-                    totalAmount = total - tax;
-                }
-                else
-                {
-                    // In net mode tax is added on top. For example, 2678 at 27 percent gives tax
-                    // 723.06. CalcTotal recomputes that tax itself, so the total is 3401.06, or
-                    // 3401 when RoundTotal is set.
-                    tax = CalcTax(totalAmount, taxId);
-                    total = CalcTotal(totalAmount, taxId);
-
-                    tax_base = CalcTax(totalBaseAmount, taxId);
-                    total_base = CalcTotal(totalBaseAmount, taxId);
-
-                    tax_off = CalcTax(totalOFFAmount, taxId);
-                    total_off = CalcTotal(totalOFFAmount, taxId);
-
-                    tax_itr = CalcTax(totalITRAmount, taxId);
-                    total_itr = CalcTotal(totalITRAmount, taxId);
-                }
+                // In gross mode 2678 at a 27 percent rate gives total 2678, tax 569.34 and net
+                // 2108.66. In net mode it gives tax 723.06 and total 3401.06, or 3401 when
+                // RoundTotal is set.
+                SplitLineAmount(ref totalAmount, taxId, out tax, out total);
+                SplitLineAmount(ref totalBaseAmount, taxId, out tax_base, out total_base);
+                SplitLineAmount(ref totalOFFAmount, taxId, out tax_off, out total_off);
+                SplitLineAmount(ref totalITRAmount, taxId, out tax_itr, out total_itr);
 
                 // Writes back four amount/tax/total triples: the line itself, the base price, the
                 // discount and the interest.
@@ -310,38 +280,10 @@
                         totalOFFAmount = Math.Round(totalOFFAmount, 2, MidpointRounding.AwayFromZero);
                         totalITRAmount = Math.Round(totalITRAmount, 2, MidpointRounding.AwayFromZero);
                     }
-                    if (this.BruttoCalcMode)
-                    {
-                        total_itr = totalITRAmount;
-                        tax_itr = CalcTax(total_itr, taxId);
-                        totalITRAmount = total_itr - tax_itr;
-
-                        total_base = totalBaseAmount;
-                        tax_base = CalcTax(total_base, taxId);
-                        totalBaseAmount = total_base - tax_base;
-
-                        total_off = totalOFFAmount;
-                        tax_off = CalcTax(total_off, taxId);
-                        totalOFFAmount = total_off - tax_off;
-
-                        total = totalAmount;
-                        tax = CalcTax(total, taxId);
-                        totalAmount = total - tax;
-                    }
-                    else
-                    {
-                        tax = CalcTax(totalAmount, taxId);
-                        total = CalcTotal(totalAmount, taxId);
-
-                        tax_base = CalcTax(totalBaseAmount, taxId);
-                        total_base = CalcTotal(totalBaseAmount, taxId);
-
-                        tax_off = CalcTax(totalOFFAmount, taxId);
-                        total_off = CalcTotal(totalOFFAmount, taxId);
-
-                        tax_itr = CalcTax(totalITRAmount, taxId);
-                        total_itr = CalcTotal(totalITRAmount, taxId);
-                    }
+                    SplitLineAmount(ref totalAmount, taxId, out tax, out total);
+                    SplitLineAmount(ref totalBaseAmount, taxId, out tax_base, out total_base);
+                    SplitLineAmount(ref totalOFFAmount, taxId, out tax_off, out total_off);
+                    SplitLineAmount(ref totalITRAmount, taxId, out tax_itr, out total_itr);
                     // Net amount, tax and total are stored for the line and for its base, discount
                     // and interest parts, in either calculation mode.
                     row.Amount = totalAmount;
@@ -404,8 +346,8 @@
         }
 
         /// <summary>
-        /// Produces the gross total for a net amount, or passes a gross amount through. RoundTotal
-        /// rounds the result to whole units, otherwise it keeps 2 decimals.
+        /// Produces the gross total for a net amount, or rounds an amount that is already gross. In
+        /// both modes RoundTotal rounds the result to whole units, otherwise it keeps 2 decimals.
         /// </summary>
         private decimal CalcTotal(decimal amount, int taxId)
         {
@@ -421,10 +363,31 @@
             else
             {
                 // In gross mode the amount already includes tax, so only the total rounding
-                // applies.
+                // applies. For example, 1270.40 stays as it is, or becomes 1270 with RoundTotal.
                 num = Math.Round(amount, num2, MidpointRounding.AwayFromZero);
             }
             return num;
+        }
+
+        /// <summary>
+        /// Splits one line amount into net amount, tax and total. On entry amount is net in net
+        /// mode and tax-inclusive in gross mode. On return it is the net amount in either mode.
+        /// </summary>
+        private void SplitLineAmount(ref decimal amount, int taxId, out decimal tax, out decimal total)
+        {
+            total = CalcTotal(amount, taxId);
+            if (this.BruttoCalcMode)
+            {
+                // The tax is taken out of the rounded total, so net amount and tax always add up
+                // to it. For example, 1270.40 at 27 percent with RoundTotal gives total 1270, tax
+                // 270.00 and net 1000.00.
+                tax = CalcTax(total, taxId);
+                amount = total - tax;
+            }
+            else
+            {
+                tax = CalcTax(amount, taxId);
+            }
         }
 
         /// <summary>
